Chart visualizations can say how many categories to show, through MaxItems, but not which ones or in what order. A "top 10" bar chart is therefore only the top ten if whatever draws it happens to sort the data that way. Authors need to state the order in the chart configuration itself: either by the value of one of the chart's series or by the category label, ascending or descending. Charts that give no order must behave exactly as they do today. The new setting must be stored with the rest of the chart definition.

ChartVisualizationDescriptor describes a chart as an X axis, a list of Y-axis series, a bar orientation, a ShowRecordCount flag and a MaxItems count that defaults to 10. Nothing in it says how the categories on the X axis are ordered. MaxItems is really a truncation, and a truncation without an order is not well defined. Keeping ten categories means different things depending on whether they come sorted by count, by label or by arrival. Lists do not have this gap, because ListVisualizationDescriptor pairs MaxRows with an optional ListSortDescriptor. Charts have no equivalent. The file header already says chart and list descriptors nest sort descriptors, but today only lists do.

The natural fix follows the list's pattern: an optional sort descriptor hanging off the chart. I'll add a nullable SortBy on ChartVisualizationDescriptor and a new ChartSortDescriptor class. Null keeps the current meaning. When the JSON has no sort, nothing is set, and the category order stays with whatever renders the chart, as it does now.

I considered reusing ListSortDescriptor, but it does not fit. A list sorts by a property name, while a chart usually wants to sort by an aggregated value such as a count or sum. That value has no property name, and Property may even be null on a series, for example a plain count. A chart also sometimes wants the category label itself. So the new class has a By string, "value" or "label", with two constants for those spellings. By is free text, like FilterType, and the class does not validate it. That matches how every other string option in this file is handled.

For "value" ordering the descriptor must name a series. The obvious handle would be InternalStableId on ChartYAxisSeries, but that is JsonIgnore. It never reaches storage, so a saved chart could not refer to it. The only identity a series has in the stored JSON is its position in YAxis. So the sort carries a zero-based SeriesIndex, defaulting to 0, meaning the first series. I'll add a short comment on ChartYAxisSeries so that whoever reorders series knows the position matters.

Direction defaults to "desc", the opposite of ListSortDescriptor's "asc". With MaxItems at 10, descending-by-value is what a top-N chart means. I'll document the difference on both classes so nobody "fixes" one default to match the other. Direction stays a nullable string like the list's, so existing consumer code for list directions probably reads it the same way.

Edge cases stay with the consumer, and I'll say so in comments rather than enforce them here. SeriesIndex may be negative or past the end of YAxis, for example after a series is deleted. By may be an unknown word. "label" with the default "desc" gives reverse alphabetical order, which is surprising but explicit. An author who wants A to Z writes "asc". This class only carries configuration, like its siblings, and none of them validate.

Compatibility. The new property is nullable with no initializer. Existing stored charts, and the whole ListVisualizationDescriptor path that DashboardDescriptor uses, deserialize exactly as before. A chart object without a sort key still gets SortBy null. Serializing such a chart will probably write the key as null unless the options ignore nulls, the same as ListVisualizationDescriptor.SortBy and ColorBy already do. No existing default changes, and DashboardFilterCondition is untouched.

Example one: a stored chart whose JSON holds only chartType, xAxis, one yAxis entry and maxItems 5. Today it deserializes with MaxItems 5 and no ordering information at all. With the new lines it deserializes the same way, and SortBy is null, so nothing observable changes.

Example two: the same chart with a sortBy object containing only by set to "label". Today System.Text.Json skips that unknown member by default and the order is lost. With the new lines, SortBy holds a ChartSortDescriptor with By "label", SeriesIndex 0 and Direction "desc". The two missing values come from the property initializers, in line with the header's rule about defaults.

Like every class here, the new class gets a JsonIgnore AuthoredFields set, so authoring code can track which sort fields were explicitly written. I'll also extend the header comment to say that chart and list sort descriptors are optional and stay null when absent. Then the header stays accurate now that charts really do nest a sort descriptor. The MaxItems property gets a comment explaining that truncation happens after ordering.

Tests should pin down several things. A chart without a sort key round-trips with SortBy null. A sort object with no members comes back as "value", index 0, "desc". Explicit values survive a round trip. AuthoredFields on the sort descriptor is empty after deserialization, like the others. The list sort default remains "asc". The renderer or query code that actually applies the order still has to be checked and wired up to read the new descriptor. That is separate work, but this gives it a stored shape to read.

@@ -4,7 +4,8 @@
  * descriptors, so a whole visualization serializes as one object graph. Every class carries an
  * AuthoredFields set marked JsonIgnore; the filter condition and Y-axis series also carry an
  * ignored InternalStableId. Property initializers supply the defaults that any value missing from
- * the JSON keeps on deserialization.
+ * the JSON keeps on deserialization. Sort descriptors on charts and lists are optional and stay
+ * null when the JSON has none.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -54,7 +55,15 @@
     public List<ChartYAxisSeries> YAxis { get; set; } = new();
     public string BarOrientation { get; set; } = "vertical";
     public bool ShowRecordCount { get; set; }
+    /// <summary>
+    /// The number of X-axis categories the chart keeps. When SortBy is set, the categories are
+    /// ordered first, so this keeps the leading entries of that order.
+    /// </summary>
     public int MaxItems { get; set; } = 10;
+    /// <summary>
+    /// Null when no order is given, which leaves the category order to the renderer as before.
+    /// </summary>
+    public ChartSortDescriptor? SortBy { get; set; }
 
     [JsonIgnore] public HashSet<string> AuthoredFields { get; set; } = new();
 }
@@ -68,6 +77,10 @@
     [JsonIgnore] public HashSet<string> AuthoredFields { get; set; } = new();
 }
 
+/// <summary>
+/// A chart sort picks its series by position in ChartVisualizationDescriptor.YAxis, because
+/// InternalStableId is not serialized. Reordering series therefore changes which one drives it.
+/// </summary>
 public class ChartYAxisSeries
 {
     public AggregationType Aggregation { get; set; }
@@ -76,6 +89,29 @@
     public string? Color { get; set; }
 
     [JsonIgnore] public string? InternalStableId { get; set; }
+    [JsonIgnore] public HashSet<string> AuthoredFields { get; set; } = new();
+}
+
+public class ChartSortDescriptor
+{
+    public const string ByValue = "value";
+    public const string ByLabel = "label";
+
+    /// <summary>
+    /// "value" orders categories by an aggregated Y-axis series, "label" by the X-axis value
+    /// itself. It is free text like FilterType, so this class does not check it.
+    /// </summary>
+    public string By { get; set; } = ByValue;
+    /// <summary>
+    /// Zero-based position in the chart's YAxis list of the series whose values drive the order.
+    /// Only used when By is "value". A position outside YAxis is left for the consumer to handle.
+    /// </summary>
+    public int SeriesIndex { get; set; }
+    /// <summary>
+    /// Defaults to "desc", unlike ListSortDescriptor, so that MaxItems keeps the largest values.
+    /// </summary>
+    public string? Direction { get; set; } = "desc";
+
     [JsonIgnore] public HashSet<string> AuthoredFields { get; set; } = new();
 }
 
@@ -97,6 +133,9 @@
 {
     public string Property { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Defaults to "asc"; ChartSortDescriptor defaults to "desc" instead.
+    /// </summary>
     public string? Direction { get; set; } = "asc";
 
     [JsonIgnore] public HashSet<string> AuthoredFields { get; set; } = new();
